The deposit data writes depend on the regional settings of the PC. Both inserts, the full update and the single-field update put the deposit date into the SQL in whatever form the current culture gives, while MySQL expects year/month/day, so a differently configured machine can store a wrong date or none. The full update also formats the date differently from the inserts, and the column values are spelled out by hand three times. The same record should produce the same correct values from every write on any machine, with the column-to-value rules kept in one place.

The deposit date reaches MySQL as text, and today that text comes from the PC. Both `InsertAction` overloads write `DepositDate.ToShortDateString()` inside `DATE_FORMAT('{0}','%Y/%m/%d')`. `UpdateFeild` puts the same short date text into `STR_TO_DATE` with a year/month/day pattern. `UpdateAction` uses plain `ToString()`, which also carries a time, and formats it with `'%Y%m%d'`. None of the three passes a culture, so the order of the parts and the separators follow the regional settings of whoever is running the program.

Take 5 April 2024. With ja-JP settings the insert writes `DATE_FORMAT('2024/04/05','%Y/%m/%d')`, which MySQL reads correctly. With en-US settings the same record gives `DATE_FORMAT('4/5/2024','%Y/%m/%d')`. MySQL expects the year first, so it cannot read that as 5 April 2024. Depending on the server's mode I would expect a NULL, a wrong date or a refused statement, and the first two are the worse outcomes because nothing stops the user. A Windows user can also change the short date format by hand, so even a Japanese machine is not guaranteed to be safe.

The single-field update has the same weakness through a different function. In the same en-US case `STR_TO_DATE('4/5/2024','%Y/%m/%d')` is asked to take 4 as the year and 5 as the month, which can never come out as the intended day. The pattern given to MySQL is fixed, so the text on the C# side has to be fixed too.

The smallest repair would be to replace the date expression in each of the four places. I don't want to stop there, because the way the dates have drifted apart shows the underlying cause. The list insert, the single insert and the full update each spell out the value of every column by hand. That is how the update came to use `'%Y%m%d'` while the inserts use `'%Y/%m/%d'`. The comment on the single insert even says that both methods must change together when the enum changes, which is a rule nobody can enforce.

So I want one private method that answers a single question: for this column and this record, what is the SQL text of the value? `CreateValueString` does that with a switch over `ColumnName`. Numbers come from `ToString()` as they do now, the note keeps its escaping and single quotes, the deposit date goes through `DATE_FORMAT` with `'%Y/%m/%d'`, and `EntryDate` and `UpdateDate` both give `NOW()`. The inserts and the full update then differ only in how they arrange those values.

For the date text I add a small helper, `ToDateText`, which formats with `"yyyy/MM/dd"` and `CultureInfo.InvariantCulture`. The culture argument matters as much as the pattern. In a .NET custom format the slash stands for the culture's date separator, and the year is counted in the culture's calendar. Without the invariant culture, a machine on a Thai Buddhist calendar would still write 2567 instead of 2024. The helper needs `System.Globalization`, so the import comes along with it.

Both inserts share `AppendInsertValues`, which walks the enum members and writes the values separated by commas. I let it write into the caller's `StringBuilder` instead of returning a finished string. That way, if a value throws part way, the statement text already holds everything built before it, as it does with the present appends, and that text stays useful when it is logged.

Another option would be to have the single insert wrap its record in a list and call the list overload. That would remove more code, but it would also replace the method's own framing, and the values are the only part that needs to be shared. Keeping both overloads as they are and sharing just the tuple contents is the more contained step. The entry form passes a single record with its connection argument, and nothing about that call changes.

In the full update I loop over the same enum and skip `EntryDate`, because the present statement leaves it untouched and overwriting the registration time would be a real regression. `UpdateDate` still ends up as `NOW()`, and the caller's filter is still appended after the whole SET list. The key columns are still written from the record, as today.

The text of the update does change even on a Japanese machine. For 5 April 2024 at midnight the present line gives `DATE_FORMAT('2024/04/05 0:00:00','%Y%m%d')`, which evaluates to `20240405`. The new one gives `DATE_FORMAT('2024/04/05','%Y/%m/%d')`, which evaluates to `2024/04/05`. The column is probably a date type, and both forms then store the same day. The second form is also the one the inserts already send to the same column, so it brings no new representation. A time of day in the record is dropped in both cases.

A null `Note` needs care. The present comment in the list insert says it throws and that the exception turns into a false return. `CreateValueString` still calls `data.Note.ToString()`, so the exception still arises inside the same calls. I do not turn null into an empty string here, because that would change what callers get back for a reason unrelated to dates. The comment moves with the code to its new home.

The switch ends in a default that throws `ArgumentOutOfRangeException`. Every present member has its own case, so no existing call reaches it. It is there for the next person who adds a column: if the value rule is forgotten, the write fails straight away. With the present full update, a forgotten column would simply be missing from the SET list and nobody would notice. The comment about changing both inserts together no longer holds, so I reword it to point at the shared helper.

`UpdateFeild` keeps its own switch. It receives a loose `object` instead of a record, and for the deposit date it casts that object to `DateTime`. Feeding it through the record-based method would mean building a half-filled `DepositData` just to read one field back. Only its date text is at fault, so it takes `ToDateText((DateTime)value)` inside the existing `STR_TO_DATE`, and a value of another type still fails at the same cast.

A test should set the current culture to ja-JP, en-US and th-TH in turn, run the list insert, the single insert, the full update and the single-field update with 5 April 2024, and check that the statement contains `'2024/04/05'` every time. It should also check that the value count matches the column count in both inserts, that two records give two separate tuples, and that the full update never assigns `EntryDate` but does set `UpdateDate`. A note containing an apostrophe is worth one case, to confirm that the escaping came through the move intact.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ProcessManagement.DB.Core;
@@ -269,31 +270,7 @@
                         strSQL.Append(", (");
                     }
 
-                    // Numeric fields are written unquoted through ToString.
-                    strSQL.AppendFormat("  {0}", d.OrderersDivision.ToString());
-                    strSQL.AppendFormat(", {0}", d.OrderersCode.ToString());
-                    strSQL.AppendFormat(", {0}", d.TargetDate.ToString());
-                    strSQL.AppendFormat(", {0}", d.SeqNo.ToString());
-                    strSQL.AppendFormat(", {0}", d.BusinessPeriod.ToString());
-                    // ToShortDateString follows the current culture, and its text is passed to
-                    // DATE_FORMAT with a year/month/day pattern.
-                    strSQL.AppendFormat(", DATE_FORMAT('{0}','%Y/%m/%d')", d.DepositDate.ToShortDateString());
-                    strSQL.AppendFormat(", {0}", d.DepositAmount.ToString());
-                    strSQL.AppendFormat(", {0}", d.DepositAmountCash.ToString());
-                    strSQL.AppendFormat(", {0}", d.DepositAmountBill.ToString());
-                    strSQL.AppendFormat(", {0}", d.Fees.ToString());
-                    strSQL.AppendFormat(", {0}", d.OtherAdjustments.ToString());
-                    strSQL.AppendFormat(", {0}", d.CnstrPrice.ToString());
-                    strSQL.AppendFormat(", {0}", d.RemainingClearing.ToString());
-                    strSQL.AppendFormat(", {0}", d.DepositPersonCode.ToString());
-                    // The note is escaped with MySqlHelper.EscapeString and wrapped in single
-                    // quotes. A null Note throws here, and that exception is caught below and
-                    // returns false.
-                    strSQL.AppendFormat(", '{0}'", MySqlClient.MySqlHelper.EscapeString(d.Note.ToString()));
-                    // EntryDate and UpdateDate are both set by the server's NOW(), so any values
-                    // held in the records are ignored.
-                    strSQL.Append(", NOW()");
-                    strSQL.Append(", NOW()");
+                    AppendInsertValues(strSQL, d);
 
                     strSQL.Append(")");
 
@@ -320,8 +297,8 @@
         /// </summary>
         public bool InsertAction(DepositData data, bool bConnect = true)
         {
-            // Single-record form of the list overload. It builds the same column list and the same
-            // value order, so both methods must change together when the enum changes.
+            // Single-record form of the list overload. It builds the same column list, and both
+            // methods take their values from AppendInsertValues.
             StringBuilder strSQL = new StringBuilder();
             try
             {
@@ -345,26 +322,7 @@
                 // The opening parenthesis of the only value tuple is written together with VALUES.
                 strSQL.Append(") VALUES (");
 
-                strSQL.AppendFormat("  {0}", data.OrderersDivision.ToString());
-                strSQL.AppendFormat(", {0}", data.OrderersCode.ToString());
-                strSQL.AppendFormat(", {0}", data.TargetDate.ToString());
-                strSQL.AppendFormat(", {0}", data.SeqNo.ToString());
-                strSQL.AppendFormat(", {0}", data.BusinessPeriod.ToString());
-                // Same culture-dependent short date text as in the list overload.
-                strSQL.AppendFormat(", DATE_FORMAT('{0}','%Y/%m/%d')", data.DepositDate.ToShortDateString());
-                strSQL.AppendFormat(", {0}", data.DepositAmount.ToString());
-                strSQL.AppendFormat(", {0}", data.DepositAmountCash.ToString());
-                strSQL.AppendFormat(", {0}", data.DepositAmountBill.ToString());
-                strSQL.AppendFormat(", {0}", data.Fees.ToString());
-                strSQL.AppendFormat(", {0}", data.OtherAdjustments.ToString());
-                strSQL.AppendFormat(", {0}", data.CnstrPrice.ToString());
-                strSQL.AppendFormat(", {0}", data.RemainingClearing.ToString());
-                strSQL.AppendFormat(", {0}", data.DepositPersonCode.ToString());
-                // The note is escaped and quoted here in the same way as in the batch insert.
-                strSQL.AppendFormat(", '{0}'", MySqlClient.MySqlHelper.EscapeString(data.Note.ToString()));
-                // The server clock again supplies both EntryDate and UpdateDate.
-                strSQL.Append(", NOW()");
-                strSQL.Append(", NOW()");
+                AppendInsertValues(strSQL, data);
 
                 strSQL.Append(")");
 
@@ -395,23 +353,23 @@
                 // SQL文を作成
                 strSQL.Append("UPDATE DepositData");
                 strSQL.Append(" SET");
-                strSQL.AppendFormat(" OrderersDivision = {0}", data.OrderersDivision.ToString());
-                strSQL.AppendFormat(",OrderersCode = {0}", data.OrderersCode.ToString());
-                strSQL.AppendFormat(",TargetDate = {0}", data.TargetDate.ToString());
-                strSQL.AppendFormat(",SeqNo = {0}", data.SeqNo.ToString());
-                strSQL.AppendFormat(",BusinessPeriod = {0}", data.BusinessPeriod.ToString());
-                strSQL.AppendFormat(",DepositDate = DATE_FORMAT('{0}','%Y%m%d')", data.DepositDate.ToString());
-                strSQL.AppendFormat(",DepositAmount = {0}", data.DepositAmount.ToString());
-                strSQL.AppendFormat(",DepositAmountCash = {0}", data.DepositAmountCash.ToString());
-                strSQL.AppendFormat(",DepositAmountBill = {0}", data.DepositAmountBill.ToString());
-                strSQL.AppendFormat(",Fees = {0}", data.Fees.ToString());
-                strSQL.AppendFormat(",OtherAdjustments = {0}", data.OtherAdjustments.ToString());
-                strSQL.AppendFormat(",CnstrPrice = {0}", data.CnstrPrice.ToString());
-                strSQL.AppendFormat(",RemainingClearing = {0}", data.RemainingClearing.ToString());
-                strSQL.AppendFormat(",DepositPersonCode =  {0}", data.DepositPersonCode.ToString());
-                // The note is escaped before it is placed in quotes, in the same way as on insert.
-                strSQL.AppendFormat(",Note =  '{0}'", MySqlClient.MySqlHelper.EscapeString(data.Note.ToString()));
-                strSQL.Append(", UpdateDate = NOW()");
+                // The SET list follows the ColumnName order and ends with UpdateDate.
+                bool blFirst = true;
+                foreach (ColumnName item in System.Enum.GetValues(typeof(ColumnName)))
+                {
+                    // EntryDate keeps its stored value, so it is the one column left out.
+                    if (item == ColumnName.EntryDate)
+                    {
+                        continue;
+                    }
+                    if (blFirst == false)
+                    {
+                        strSQL.Append(",");
+                    }
+                    strSQL.AppendFormat(" {0} = {1}", item.ToString(), CreateValueString(item, data));
+
+                    blFirst = false;
+                }
                 // The caller's filter comes straight after "UpdateDate = NOW()" and needs a
                 // leading space. An empty string applies the SET to every row in the table.
                 strSQL.Append(AddSQLString);
@@ -552,6 +510,74 @@
         }
 
         /// <summary>
+        /// INSERT文の値部分(1レコード分)を追加する
+        /// </summary>
+        private static void AppendInsertValues(StringBuilder strSQL, DepositData data)
+        {
+            // Walks the enum in the same order as the INSERT column list. The values go straight
+            // into the caller's builder, so a failure part way leaves the text built so far there.
+            bool blFirst = true;
+            foreach (ColumnName item in System.Enum.GetValues(typeof(ColumnName)))
+            {
+                if (blFirst == false)
+                {
+                    strSQL.Append(", ");
+                }
+                strSQL.Append(CreateValueString(item, data));
+
+                blFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// カラムに対応する値のSQL文字列を作成する
+        /// </summary>
+        private static string CreateValueString(ColumnName column, DepositData data)
+        {
+            // The only place that maps a column to its written value. A new enum member needs a
+            // case here; without one the insert and update statements are refused.
+            switch (column)
+            {
+                // Numeric fields are written unquoted through ToString.
+                case ColumnName.OrderersDivision: return data.OrderersDivision.ToString();
+                case ColumnName.OrderersCode: return data.OrderersCode.ToString();
+                case ColumnName.TargetDate: return data.TargetDate.ToString();
+                case ColumnName.SeqNo: return data.SeqNo.ToString();
+                case ColumnName.BusinessPeriod: return data.BusinessPeriod.ToString();
+                case ColumnName.DepositDate:
+                    return string.Format("DATE_FORMAT('{0}','%Y/%m/%d')", ToDateText(data.DepositDate));
+                case ColumnName.DepositAmount: return data.DepositAmount.ToString();
+                case ColumnName.DepositAmountCash: return data.DepositAmountCash.ToString();
+                case ColumnName.DepositAmountBill: return data.DepositAmountBill.ToString();
+                case ColumnName.Fees: return data.Fees.ToString();
+                case ColumnName.OtherAdjustments: return data.OtherAdjustments.ToString();
+                case ColumnName.CnstrPrice: return data.CnstrPrice.ToString();
+                case ColumnName.RemainingClearing: return data.RemainingClearing.ToString();
+                case ColumnName.DepositPersonCode: return data.DepositPersonCode.ToString();
+                case ColumnName.Note:
+                    // The note is escaped and wrapped in single quotes. A null Note throws here,
+                    // and the calling action method catches it and returns false.
+                    return string.Format("'{0}'", MySqlClient.MySqlHelper.EscapeString(data.Note.ToString()));
+                case ColumnName.EntryDate:
+                case ColumnName.UpdateDate:
+                    // The server clock supplies both, so values held in the record are ignored.
+                    return "NOW()";
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// 日付をSQL用の文字列(年/月/日)に変換する
+        /// </summary>
+        private static string ToDateText(DateTime value)
+        {
+            // The invariant culture fixes the separator and the calendar, so the text does not
+            // depend on the regional settings of the PC.
+            return value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 指定項目のみ更新する
         /// </summary>
         public bool UpdateFeild(int OrderersDivision, int OrderersCode, int TargetDate, int SeqNo, int FeildNo, object value, bool bConnect = true)
@@ -589,9 +615,9 @@
                         strSQL.AppendFormat(" BusinessPeriod = {0}", ((int)value).ToString());
                         break;
                     case (int)ColumnName.DepositDate:
-                        // value must be a DateTime. Its short date text is parsed by STR_TO_DATE
-                        // using a year/month/day pattern.
-                        strSQL.AppendFormat(" DepositDate = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());
+                        // value must be a DateTime. ToDateText writes it as year/month/day, which
+                        // is the pattern STR_TO_DATE parses.
+                        strSQL.AppendFormat(" DepositDate = STR_TO_DATE('{0}','%Y/%m/%d')", ToDateText((DateTime)value));
                         break;
                     case (int)ColumnName.DepositAmount:
                         // Amount columns are converted to long here, matching how Reader2Struct
